In another player's stats block only the city row reacts to a click. The alliance, arrived-from and title rows look the same but do nothing, so a player cannot follow them to what they name. Make the alliance row open the alliance, the arrived-from row move the map to the city the player came from, and the title row open the world wonder panel.

The dignity click also opens the wrong kingdom when the displayed title was read from the player's current location rather than the phantom city. The icon and the title row should both open the kingdom whose title is shown.

InitStats builds the visible rows of this block, and exactly one of them gets a Click subscription. The city row is cast back to StatsMainBlockItem and connected to CityClickHandler. The alliance row, the arrived-from row and the title row are passed to AddChild and forgotten, so nothing in this class reacts when they are clicked. All of them are the same StatsMainBlockItem type, which means the mechanism for a clickable row is already in place and is simply not used for these three.

Two of the three rows have a destination that this class already knows how to reach. OnAllianceClicl is the entry point for opening the alliance panel, and DignityClick opens the world wonder panel. The arrived-from row has no handler yet. The city row's handler moves the map to Location.Point, which is not where the phantom city stands, so I cannot reuse it. That row needs a small handler of its own that passes CityPhantom.Point to the same NavigateToLocation call.

Before connecting the title row to DignityClick, I compare how the two choose a kingdom, and they disagree. InitStats reads the title from the phantom point only if the phantom is in KingdomView_v2.Instance.CurrentKingdomId, and otherwise from Location.Point. DignityClick takes the phantom's Z whenever a phantom exists and never looks at the viewed kingdom. If I connected the row to the handler as it stands, the row could name a title from one kingdom and open the panel of another.

A concrete case shows it. Take a player whose Location.Point.Z is 7 and whose CityPhantom.Point.Z is 5, while the viewer is looking at kingdom 7. InitStats compares 5 with 7, takes the else branch and reads the title from the location in kingdom 7. DignityClick then sees a non-null CityPhantom, sets kingdomId to 5 and opens the wonder panel for kingdom 5. With the new lines the else branch also stores 7 in _dignityKingdomId, and DignityClick opens kingdom 7, which is the kingdom the title came from.

If the same player is viewed from kingdom 5, the comparison succeeds, the title comes from the phantom point, and both the present and the new code open kingdom 5. A player without a phantom at Location.Point.Z 7 gets kingdom 7 in both versions as well. The result therefore differs only when a phantom exists outside the viewed kingdom, which is exactly the case where the present click contradicts the displayed title.

I could repeat the CurrentKingdomId comparison inside DignityClick instead of storing a value. However, the rows are filled in once by InitStats, whereas a click can come later. If the viewed kingdom changed in between, a repeated comparison could choose a different kingdom from the one whose title is still displayed. Storing the kingdom id in the same branch that reads the location data keeps the click and the text together, and the rule for choosing the point stays in one place.

The stored value is set in both branches, whether or not a title is displayed in the end. That matters because DignityClick is public, and the prefab is probably bound to it, so a click could arrive even when there is no title row. Such a click still opens a real kingdom's panel, as it does now. I also keep the early return for a missing user, so calling the method on a block without data remains harmless.

For the arrived-from row, the new PhantomCityClickHandler reads CityPhantom at click time and returns if it is null. The row is only created when a phantom exists, but the user data may be refreshed while the block is open, and the phantom could be gone by then. In that case there is no point to navigate to. Falling back to the current location would send the map somewhere the row does not name, so doing nothing is the better answer.

With the numbers from before, clicking the city row calls NavigateToLocation with the point in kingdom 7, and that does not change. Clicking the arrived-from row does nothing today. Afterwards it calls NavigateToLocation with the phantom's point in kingdom 5, with the same true second argument that the city row uses. The text of the row, including its optional colour tag, is passed on exactly as it is built now.

The alliance row uses OnAllianceClicl directly, not a second handler. The header comment says that the alliance panel opens only after an asynchronous info reply, so a separate path would have to repeat the subscription handling. Going through the existing method means the row follows whatever rules that method applies to clicks. The row is still created only when IsAllianceVisible is true, so a player without an alliance gets no extra row.

For the wiring I want one small helper, because repeating the cast and the temporary variable four times would be noisy. AddStatRow takes a finished StatsMainBlockItem, adds it at position -1 as every row is added today, and returns it so that the caller can subscribe to Click. I pass the item and not a title and a value, because the label types belong to the language classes and the helper has no reason to depend on them. I also leave the delegate type of Click out of the helper's signature for the same reason. Rows without a destination, such as the VIP status row, keep their plain AddChild call.

The order of the rows does not move, since each call stays where it is and the position argument is the same. The rest of the program resolves StatsMainBlock from the container, and a test waits until the block can be found after the panel has opened. Neither is affected, because I add no constructor parameter and change no public signature. What still has to be checked is whether StatsMainBlockItem looks different once Click has a subscriber; if it does, the three rows will probably pick up the look of the city row.

Two comments become false and have to change with the code. The one above the city row says that it is the only clickable row, and the header speaks of the wonder panel for the player's kingdom and of moving the map to the player's city only. The comment in DignityClick that gives the phantom precedence goes away together with the branch it describes, and the reason for the stored id moves next to the place where it is set.

A test should pin down the kingdom choice first, using a player at location kingdom 7 with a phantom in kingdom 5. Viewed from 7, a dignity click must ask for kingdom 7, and viewed from 5 it must ask for 5. It should then click the arrived-from row and check that the map goes to the phantom's point, while the city row still goes to Location.Point. Finally, it should click the alliance row and expect the alliance panel, and clear CityPhantom before another click on the arrived-from row to confirm that nothing happens.

@@ -3,9 +3,10 @@
  * data. On creation it shows the alliance flag object, sets alliance visibility, places the player
  * icon, and adds one StatsMainBlockItem row per stat in display order. It then loads crest
  * textures from the alliance's semicolon-separated crest string. Clicks open the alliance panel
- * after an asynchronous info reply, open the world wonder panel for the player's kingdom, or move
- * the map to the player's city. Clean removes the pending reply subscription and calls the
- * renderer's Hide.
+ * after an asynchronous info reply, open the world wonder panel for the kingdom whose title is
+ * shown, or move the map to the player's city or to the phantom city the player arrived from. The
+ * alliance, city, arrived-from and title rows are clickable. Clean removes the pending reply
+ * subscription and calls the renderer's Hide.
  */
 using System;
 using Data;
@@ -148,6 +149,11 @@
     private readonly Property<bool> _privateMarkerIsEnabledProperty = new Property<bool>();
     private readonly Property<bool> _privateIsEnemyProperty = new Property<bool>();
 
+    /// <summary>
+    /// Kingdom of the point the dignity was read from. InitStats sets it and DignityClick opens it.
+    /// </summary>
+    private int _dignityKingdomId;
+
     #endregion
 
     public StatsMainBlock() : base("EnemyPlayerPanel/StatsMainBlock2")
@@ -176,15 +182,9 @@
         UserStatistic user = GetData<UserStatistic>("user");
         if (user == null) return;
 
-        UserData userData = user.User;
-        int kingdomId;
-        // The point's Z is the kingdom id. A phantom city takes precedence over the home location.
-        if (userData.CityPhantom != null)
-            kingdomId = userData.CityPhantom.Point.Z;
-        else
-            kingdomId = userData.Location.Point.Z;
-
-        PanelManager.ShowWorldWonderPanel(null, kingdomId, true);
+        // The kingdom is the one InitStats read the title from, so the panel always matches the
+        // title on display, even if the viewed kingdom has changed since.
+        PanelManager.ShowWorldWonderPanel(null, _dignityKingdomId, true);
     }
 
     public override Transform ContentTransform
@@ -285,10 +285,14 @@
         // Rows appear in the order they are added. The alliance row is skipped when the player has
         // no alliance.
         AddChild(new StatsMainBlockItem(Information_AboutOtherPlayers_Dialog.Power, Helper.FormatNumberWithSeparator(userData.PowerTotal, 0, ",", false)), -1);
-        if (IsAllianceVisible) AddChild(new StatsMainBlockItem(Information_AboutOtherPlayers_Dialog.Alliance, userData.Alliance.Name), -1);
-        // Only the city row is clickable; it navigates to the home location point.
-        StatsMainBlockItem item = (StatsMainBlockItem)AddChild(new StatsMainBlockItem(Information_AboutOtherPlayers_Dialog.City, Helper.CoordToUIString(userData.Location.Point, true)), -1);
-        item.Click += CityClickHandler;
+        // Rows that name something the viewer can open or visit are clickable. The alliance row
+        // opens the alliance panel.
+        if (IsAllianceVisible)
+        {
+            AddStatRow(new StatsMainBlockItem(Information_AboutOtherPlayers_Dialog.Alliance, userData.Alliance.Name)).Click += OnAllianceClicl;
+        }
+        // The city row navigates to the home location point.
+        AddStatRow(new StatsMainBlockItem(Information_AboutOtherPlayers_Dialog.City, Helper.CoordToUIString(userData.Location.Point, true))).Click += CityClickHandler;
         // The kingdom row is keyed by Location.KingdomId, while the arrived-from row uses
         // CityPhantom.Point.Z as its key.
         AddChild(new StatsMainBlockItem(Common.Kingdom, CoreBase.Game.KingdomManager.KingdomsById[userData.Location.KingdomId].Name), -1);
@@ -306,18 +310,26 @@
                     kingdom = "[81C422]"+kingdom+"[-]";
             }
 
-            AddChild(new StatsMainBlockItem(KingdomsWar.ArrivedFrom, kingdom), -1);
+            // This row navigates to the phantom city, unlike the city row above.
+            AddStatRow(new StatsMainBlockItem(KingdomsWar.ArrivedFrom, kingdom)).Click += PhantomCityClickHandler;
         }
 
         AddChild(new StatsMainBlockItem(Information_AboutOtherPlayers_Dialog.VipStatus, user.UserVipLevel > 0 ? Vip_Dialog.Active :Vip_Dialog.Inactive), -1);
 
         WorldLocationData worldLocationData;
         // The phantom point is used only when the phantom sits in the kingdom currently viewed;
-        // otherwise the home point is used.
+        // otherwise the home point is used. The point's Z is the kingdom id, and it is kept so that
+        // DignityClick opens the kingdom this title belongs to.
         if (userData.CityPhantom != null && userData.CityPhantom.Point.Z == KingdomView_v2.Instance.CurrentKingdomId)
+        {
             worldLocationData = DataHelper.GetLocationData(userData.CityPhantom.Point);
+            _dignityKingdomId = userData.CityPhantom.Point.Z;
+        }
         else
+        {
             worldLocationData = DataHelper.GetLocationData(userData.Location.Point);
+            _dignityKingdomId = userData.Location.Point.Z;
+        }
         
         bool showDignity = false;
         if (worldLocationData != null)
@@ -332,7 +344,8 @@
         {
             // The title name is indexed by the dignity id cast to int; the image comes from the
             // dignity dictionary entry.
-            AddChild(new StatsMainBlockItem(Locations_Dialog.Title, PlaceOfPower_Title_Dialog.Titles_Name[(int) worldLocationData.Data.DignityId].Value), -1);
+            // A click on the row does the same as a click on the dignity icon.
+            AddStatRow(new StatsMainBlockItem(Locations_Dialog.Title, PlaceOfPower_Title_Dialog.Titles_Name[(int) worldLocationData.Data.DignityId].Value)).Click += DignityClick;
             SetImage(DignityImageProperty, CoreBase.Game.Dictionary.Dignities[worldLocationData.Data.DignityId].Image, false);
         }
         else DignityImage = null;
@@ -398,4 +411,23 @@
         // elsewhere.
         CoreBase.Game.KingdomManager.NavigateToLocation(user.User.Location.Point, true);
     }
+
+    private void PhantomCityClickHandler()
+    {
+        var user = GetData<UserStatistic>("user");
+        // The phantom can disappear while the block is open. There is then nowhere to go, and the
+        // home location is not what the arrived-from row names.
+        if (user.User.CityPhantom == null) return;
+
+        CoreBase.Game.KingdomManager.NavigateToLocation(user.User.CityPhantom.Point, true);
+    }
+
+    /// <summary>
+    /// Adds the row after the existing ones and returns it, so that the caller can subscribe to its
+    /// Click.
+    /// </summary>
+    private StatsMainBlockItem AddStatRow(StatsMainBlockItem item)
+    {
+        return (StatsMainBlockItem)AddChild(item, -1);
+    }
 }
